A project's status and stored stages currently depend on which order happens to sort first by SubNo. The stored stages come out in the first order's key order, not in the configured stage order. When none of the done stages appears in the stage order, the status falls back to whichever key that first order listed first, so adding or renumbering an order can change the status with no progress at all. The stored stages should follow the configured stage order, with unlisted stages after them in a stable order. The fallback status should be the unlisted stage reached most recently.

`Derive` builds its result by walking `orders[0].Keys`, keeping each key that every order contains and storing the latest date for it. The resulting dictionary keeps the insertion order of the first order's stage record. `Sync` formats that dictionary straight into `Project.Stages`, and `ExtraJson.Format` probably writes keys in enumeration order. So the stored JSON follows whatever order the lowest-SubNo order's JSON happened to have. The status line is `stageOrder.LastOrDefault(done.ContainsKey) ?? done.Keys.FirstOrDefault()`. The first half is well defined, but the fallback again takes the first key of that same arbitrary order.

The fallback matters whenever stages are recorded under names the project's stage order does not list. Examples are stages added ad hoc, or a stage order that was changed after records existed. In that case the "current" stage is the one the first order's JSON mentioned first. That key is neither the latest by date nor stable when orders are added, deleted or renumbered.

I want `Derive` to take the stage order optionally. When it is given, the result lists the done stages that appear in `stageOrder` in that sequence. The unlisted ones follow, sorted ordinally. The parameter defaults to null, and with null the loop sees exactly the same `common` sequence as today. That keeps `Derive(orders)` and its current ordering intact for any existing caller. Which stages are kept and which date each gets does not change either way, because only the enumeration order of `common` is touched. I include `Distinct` on the listed part so a stage that appears twice in `stageOrder` does not matter.

I also need the status choice in one place where it can be tested on its own, apart from the database write. I add an internal `CurrentStage(done, stageOrder)`. It returns the last listed done stage as before. If no listed stage is done, it returns the unlisted stage with the latest date, with ties broken by the ordinal first name. If `done` is empty it returns null, as today. Dates are compared with `StringComparer.Ordinal`, the same way `Derive` already picks the latest date, so both steps treat dates consistently. An alternative is to put unlisted stages in front so that "first key" picks something sensible, but that would still tie the status to key order rather than to progress. Choosing by date matches what "current" means.

`Sync` now calls `Derive(orders, stageOrder)` and `CurrentStage(done, stageOrder)`, and the comment above it must describe the new fallback. The file header and the class summary also describe the status rule, so both get a sentence about ordering and the date-based fallback. The callers in the order repository pass the stage order already, so they keep compiling. The only difference they see is the stored key order and the fallback status.

Take a single order {"喷涂":"2024-03-05","下料":"2024-03-01"} with stage order ["下料","折弯"]. Today the stored stages are {"喷涂":…,"下料":…} and the status is 下料. With the new code the status is still 下料, but the stages are stored as {"下料":"2024-03-01","喷涂":"2024-03-05"}. Now take two orders, {"质检":"2024-03-02","包装":"2024-03-09"} and {"包装":"2024-03-08","质检":"2024-03-04"}, with a stage order listing neither. Today done is {质检:"2024-03-04", 包装:"2024-03-09"} and the status is 质检, only because it came first. With the new code the ordinal sort puts 包装 first, since 包 sorts before 质. The status becomes 包装, the stage with the later date "2024-03-09".

Edge cases: an order with an empty record still empties `done`, and the status becomes null, unchanged. A project without orders still returns early and is untouched. Tests should pin several things. Swapping the SubNo of two orders must not change the stored JSON or the status. Without `stageOrder`, `Derive` keeps the first order's key order. The date fallback must break ties by name. A listed stage must always win over a later-dated unlisted one.

@@ -2,7 +2,8 @@
  * Derives a project's stages from its orders' stage records. `Derive` keeps the stages that every
  * order has reached, each with its latest date. `Sync` reads the non-deleted orders inside the
  * caller's transaction, derives the stages, picks the status, and writes both back to the project
- * row.
+ * row. Given a stage order, `Derive` lists the kept stages in that order, with unlisted stages after
+ * them in ordinal order, and when no done stage is listed the status is the latest-dated one.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,6 +14,7 @@
 ///
 /// 记录记在各个订单上，项目列表和日历显示的状态却是一个单值——哪个阶段算"当前"。
 /// 规则：某个阶段要所有订单都到了才算项目到了，当前阶段是按阶段顺序排最靠后的那个。
+/// 到了的阶段都不在阶段顺序里时，取日期最晚的那个，日期相同按名字排序取第一个。
 /// </summary>
 public static class StageSync
 {
@@ -20,15 +22,39 @@
     /// <paramref name="orders"/> 每个元素是一个订单的阶段记录（阶段 → 实际完成日期）。
     /// 返回的字典里是所有订单都到过了的阶段，日期取最晚的一个。
     /// </summary>
-    public static Dictionary<string, string> Derive(IReadOnlyList<IReadOnlyDictionary<string, string>> orders)
+    public static Dictionary<string, string> Derive(IReadOnlyList<IReadOnlyDictionary<string, string>> orders,
+        IReadOnlyList<string>? stageOrder = null)
     {
         Dictionary<string, string> done = new(StringComparer.Ordinal);
         if (orders.Count == 0) return done;
         // Only the first order's keys need checking, since a kept stage must appear in every
         // order. If one order has 下料 and 折弯 and another has only 下料, only 下料 is kept.
-        foreach (string stage in orders[0].Keys.Where(k => orders.All(o => o.ContainsKey(k))))
+        IEnumerable<string> common = orders[0].Keys.Where(k => orders.All(o => o.ContainsKey(k)));
+        if (stageOrder is not null)
+        {
+            // Listed stages come first in `stageOrder`'s sequence and unlisted ones follow in ordinal
+            // order, so the result does not depend on which order happens to come first.
+            List<string> keys = common.ToList();
+            common = stageOrder.Where(keys.Contains).Distinct(StringComparer.Ordinal)
+                .Concat(keys.Where(k => !stageOrder.Contains(k)).OrderBy(k => k, StringComparer.Ordinal));
+        }
+        foreach (string stage in common)
             done[stage] = orders.Select(o => o[stage]).Max(StringComparer.Ordinal)!;
         return done;
+    }
+
+    /// <summary>
+    /// 当前阶段：<paramref name="done"/> 里按 <paramref name="stageOrder"/> 排最靠后的那个；
+    /// 都不在阶段顺序里时取日期最晚的，日期相同取名字排序靠前的；什么都没到时返回 null。
+    /// </summary>
+    internal static string? CurrentStage(IReadOnlyDictionary<string, string> done, IReadOnlyList<string> stageOrder)
+    {
+        string? listed = stageOrder.LastOrDefault(done.ContainsKey);
+        if (listed is not null) return listed;
+        return done.OrderByDescending(kv => kv.Value, StringComparer.Ordinal)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => kv.Key)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -50,10 +76,10 @@
         // A project without orders keeps its existing stages and status.
         if (orders.Count == 0) return;
 
-        Dictionary<string, string> done = Derive(orders);
+        Dictionary<string, string> done = Derive(orders, stageOrder);
         // The status is the last done stage in `stageOrder`. If none of the done stages is listed
-        // there, the first done key is used, and if nothing is done the status is null.
-        string? status = stageOrder.LastOrDefault(done.ContainsKey) ?? done.Keys.FirstOrDefault();
+        // there, the latest-dated done stage is used, and if nothing is done the status is null.
+        string? status = CurrentStage(done, stageOrder);
         using SqliteCommand update = connection.CreateCommand();
         update.Transaction = tx;
         // `RowVersion` is incremented only when `bumpVersion` is true.
